A line separator that contains children is always collapsible. Its title toggles the content on click, and nothing on the node can turn that off. Some sections only need a heading above content that must stay in view, and today a user can hide that content with a stray click. Add a Collapsible setting to the node, on by default so existing panels generate what they do now. When it is off, the section is always open in every generator mode, whatever Start Collapsed holds. The title does nothing and shows no tooltip, and settings that only matter for collapsing are not offered.

The node decides whether it can collapse purely from having children. In GetWebForm, any node with children goes into one of two branches chosen by StartCollapsed, and the open branch always adds an onclick entry that calls ChangeDivClassAndColapseDiv, plus a title entry holding Tooltip. GenerateTitleClickEvent likewise tests only Children.Any() before it writes its If on the content's Visible value. StartCollapsed picks the initial state and has no influence on whether the toggle exists, so a heading over permanently visible content is not something a designer can ask for.

I want a boolean property named Collapsible, with a declared default of true. A node that has never stored a value should then behave as it does today, provided the property bag resolves the declared default the way it presumably does for StartCollapsed, which carries the same attribute with false. That assumption is worth checking with a panel saved before the property exists, because a fallback to the plain bool default would silently turn off the toggle everywhere.

The tempting alternative is to turn StartCollapsed into a three-way choice of open, closed and fixed. That would change the type of a property that saved panels probably already hold as a boolean, and it would mix an initial state with a capability. Treating an empty Tooltip as the signal would be worse, since someone may clear the tooltip and still want the toggle. A separate property keeps both existing meanings intact.

The important edge case is a node where StartCollapsed is set first and Collapsible is switched off later. Hiding StartCollapsed in the property grid does not clear its stored value, so each place that generates output has to test Collapsible itself. If AppendLineSeparatorInitializtionCode kept testing StartCollapsed alone, the content would be hidden with nothing left to bring it back, which is the worst outcome this option could produce. WebFormNode calls that method with its builder, so keeping the signature and simply emitting nothing is compatible with that caller.

Take a node with children, StartCollapsed true and Collapsible off. If only the property existed, the lines as they stand would still enter the closed branch of GetWebForm and append LineSeparatorContent's Visible = False to the initialization code. With the combined condition, GetWebForm falls to the open branch, the header gets an id and the class from SectionOpenTheme but neither onclick nor title, and the initialization code stays empty. GenerateTitleClickEvent returns null, as it already does for a node without children, so whatever consumes that null today meets nothing new.

With Collapsible left at true and StartCollapsed false, the open branch produces onclick, id, class and title in that same order. I keep two small conditions around onclick and title instead of gathering them into one block, because gathering them would reorder the dictionary entries and so probably the attributes in every generated form. Nobody should see regenerated markup change on account of an option they have not touched.

For the fixed section I reuse the Open classes instead of the undecorated base ones. The open branch already writes SectionOpenTheme on the header and LabelOpenTheme on the title, so a fixed section looks exactly like an expanded one and needs no third markup variant. The cost is that a theme which draws a collapse marker in its Open class will probably still show it on a fixed header. That is a styling question a theme can answer, and I prefer it to relying on a base content class that a theme may not style on its own.

The title attribute goes away together with the click handler because its default text is Maximize/Minimize, according to the task's wish for no tooltip and plain sense on a header that does neither. Consequently Tooltip is hidden when Collapsible is off, and so are the three Close classes, which nothing in the open branch writes once onclick is left out. The three Open classes stay visible for a node with children outside Smart mode, since they are still emitted. StartCollapsed now needs both children and Collapsible.

IsVisibleProperty also needs a case for Collapsible itself, since it carries a visibility resolver and the comment above the default branch expects every such property to be matched. It follows the child count only, so it is offered in Smart mode too, where the generated event matters. One thing to try in the designer is whether the grid refreshes the dependent properties as soon as Collapsible changes. StartCollapsed keeps its OnAddOrRemoveNode resolver, so the refresh may only come on reselecting the node; that would be cosmetic, as generation does not depend on visibility.

Tests should pin down the default first: a node with children and no stored value still gets the handler, the tooltip and the TitleClick code. Then, with Collapsible off and StartCollapsed on, they should assert open classes, no onclick, no title, a null event and an untouched StringBuilder. A visibility check on Tooltip, StartCollapsed and one Close class in both states covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Defines a web panel designer node that draws a titled separator line and, once it has children,
- * a collapsible section with a header and a content area. The properties are stored in the node's
+ * a section with a header and a content area, which can be collapsed unless the Collapsible
+ * property is off. The properties are stored in the node's
  * property bag: IsVisibleProperty and GetDefaultValue resolve their visibility and their defaults,
  * and several theme classes are derived from base classes by adding an Open or Close suffix.
  * GetWebForm and GetAbstractWebForm build markup from these values, with the content area named
@@ -80,8 +81,23 @@
 		}
 
 		/// <summary>
-		/// Only shown when the node has children. It selects the closed classes in GetWebForm and
-		/// makes AppendLineSeparatorInitializtionCode emit its collapse lines.
+		/// Only shown when the node has children. When it is off the section always stays open: the
+		/// header gets no click handler and no tooltip, the TitleClick event has no code and
+		/// StartCollapsed is ignored.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		[DefaultValue(true)]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>("Collapsible"); }
+			set { SetPropertyValue("Collapsible", value); }
+		}
+
+		/// <summary>
+		/// Only shown when the node has children and Collapsible is on. It then selects the closed
+		/// classes in GetWebForm and makes AppendLineSeparatorInitializtionCode emit its collapse
+		/// lines.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
@@ -244,23 +260,26 @@
 				case "SectionTheme":
 				case "SectionContentTheme":
 				case "LabelTheme":
+					return !isSmart;
 				case "Tooltip":
-					return !isSmart;
+					return !isSmart && Collapsible;
+				// The derived classes are used only by the markup that GetWebForm builds for a node
+				// with children, so they are hidden when the node is empty.
 				case "SectionOpenTheme":
+				case "SectionContentOpenTheme":
+				case "LabelOpenTheme":
+					return !isSmart && Children.Count > 0;
+				// A section that cannot collapse never gets the closed classes.
 				case "SectionCloseTheme":
-				case "SectionContentOpenTheme":
 				case "SectionContentCloseTheme":
-				case "LabelOpenTheme":
-				// The derived classes are used only by the collapsible markup that GetWebForm
-				// builds for a node with children, so they are hidden when the node is empty.
 				case "LabelCloseTheme":
-					if (Children.Count <= 0)
-						return false;
-					return !isSmart;
+					return !isSmart && Children.Count > 0 && Collapsible;
 				case "ResponsiveSizes":
 					return isSmart;
+				case "Collapsible":
+					return Children.Count > 0;
 				case "StartCollapsed":
-					return Children.Count > 0;
+					return Children.Count > 0 && Collapsible;
 				// Reaching this branch means a property was given a visibility resolver without a
 				// matching case here.
 				default:
@@ -420,13 +439,14 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing unless StartCollapsed is set. It then emits the same three statements as
-		/// the collapse branch of GenerateTitleClickEvent, using the same literal class names
-		/// rather than the theme properties.
+		/// Does nothing unless both Collapsible and StartCollapsed are set. It then emits the same
+		/// three statements as the collapse branch of GenerateTitleClickEvent, using the same
+		/// literal class names rather than the theme properties.
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if (StartCollapsed)
+			// StartCollapsed may still be stored after Collapsible was switched off.
+			if (Collapsible && StartCollapsed)
 			{
 				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
 				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
@@ -470,8 +490,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// With children, emits a header div whose click handler swaps classes, followed by a
-		/// content section that holds the children. Without children, emits only a themed section
+		/// With children, emits a header div followed by a content section that holds the children.
+		/// While Collapsible is on, the header has a click handler that swaps classes; otherwise the
+		/// section is emitted open and without it. Without children, emits only a themed section
 		/// around the title.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
@@ -481,7 +502,7 @@
 
 			if (Children.Count > 0)
 			{
-				if (StartCollapsed)
+				if (Collapsible && StartCollapsed)
 				{
 					header = new Dictionary<string, string>();
 					header.Add("id", GetControlNameFromId("LineSeparatorHeader"));
@@ -503,10 +524,13 @@
 				else
 				{
 					header = new Dictionary<string, string>();
-					header.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty) + "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
+					if (Collapsible)
+						header.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty) + "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
 					header.Add("id", GetControlNameFromId("LineSeparatorHeader"));
 					header.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty);
-					header.Add("title", Tooltip);
+					// The tooltip describes the toggle, so a fixed header does not show it.
+					if (Collapsible)
+						header.Add("title", Tooltip);
 
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(header, FormDesignerPart.Model));
 					sb.Append(WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty, Label));
@@ -538,16 +562,16 @@
 		#endregion 
 		#region Event Methods
 		/// <summary>
-		/// Returns null when the node has no children, since there is no content to toggle.
-		/// Otherwise it emits an If on the content's current Visible value: a visible area is
-		/// hidden and given the Close classes, and a hidden one is shown and given the Open
-		/// classes.
+		/// Returns null when the node has no children, since there is no content to toggle, and
+		/// when Collapsible is off. Otherwise it emits an If on the content's current Visible
+		/// value: a visible area is hidden and given the Close classes, and a hidden one is shown
+		/// and given the Open classes.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
 
-			if (Children.Any())
+			if (Collapsible && Children.Any())
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
